Take is hard to read. It gathers codes into sets and then picks the matching catalog entries, but both steps are written out over and over. There are five foreach loops that each only call Add once per code, and four nearly identical filter, sort and copy chains in the return statement. The profile list in the system copy repeats the same filter-then-sort again. A future change to how codes are matched or ordered would have to be made in every copy. I want each of these two steps expressed once, with no change to what any snapshot contains or how it is ordered.

Take has two halves. The loop over constructions only collects codes into case-insensitive sets, and the return statement turns those sets back into catalog entries. In the loop, five sources of codes each get their own foreach whose whole body is one Add call. That covers glazed fields' GlassCode, the reinforcement dictionary values, hardware codes concatenated with gasket codes, default hardware for unpinned kinds, and reinforcements resolved for used profiles. The loops differ only in the sequence they walk and the set they fill. The real content of each, which codes count, is buried in loop syntax and braces.

The return statement has the same problem in the other direction. Glasses, Colors, Hardware and Reinforcements each filter the catalog list with Contains against a set, order by code with StringComparer.OrdinalIgnoreCase, project through a Copy overload and call ToList. The system copy does the same for profiles: Used filters by code, then OrderBy with the same comparer, then ToList. That makes five spellings of one rule, "entries whose trimmed code is in the set, ordered case-insensitively by code". If the ordering or matching ever changes, all five must change together, and nothing ties them together today.

I will give each half one helper. AddAll takes a set and a sequence of nullable codes and routes every element through the existing Add, so blank skipping and trimming stay in exactly one place. Pick takes entries, a code set, a code selector and a copy function. It filters with the existing Contains, orders by the selector with OrdinalIgnoreCase, projects with the copy function and materialises a list. Both build on the primitives the file already has instead of adding new matching logic. Behaviour therefore follows from Add and Contains just as before.

The loops become single AddAll calls over a projected sequence. Glasses become construction.Fields.Where(MaterialUsage.IsGlazed) selected to GlassCode. Reinforcements keep the exact null-dictionary fallback to Array.Empty. Hardware keeps the same parenthesised fallback concatenated with MaterialUsage.GasketCodes. Default hardware keeps the same Where filter on HardwareCodes and selects DefaultHardware.Of(...)?.Code. The pinned-reinforcement filter stays as it is and selects ReinforcementPins.Of(p, catalog)?.Code. Null results were ignored by Add before and are ignored by Add now, because AddAll calls it for each element. I leave the unpinned-role loop alone. It computes a fallback through two lookups, and as a loop it reads clearly enough with its worked-example comment.

A generic helper for the Systems list is the obvious alternative, but I do not reach for it. That list comes from the profiles dictionary, is ordered by the key's code and is copied with the per-system bag and the reinforcement set. It does not filter a catalog list by a set at all. Forcing it through Pick would need a fake set and would hide the different shape, so it stays as it is.

Order of evaluation deserves a check. In the old loops each Add ran while the sequence was being walked. AddAll also enumerates eagerly inside its foreach, so the lambdas that capture construction, system and catalog run at the same moment relative to the rest of the iteration. The needed set is fully built before the reinforcement line runs, because that line still comes after the hardware defaults and after the unpinned-role loop. system is non-null in those lambdas, since they are created after the null check that continues the loop.

Here is an example. Take a construction whose glazed fields carry " g4 " and "G4". Today the first Add stores "g4" and the second is a case-insensitive duplicate, so the set holds one entry. With AddAll the same two Add calls happen in the same order, with the same result. For selection, suppose catalog.Glasses is [G4, a2, B1] and the set holds g4 and b1. The old chain yields [B1, G4], and Pick yields [B1, G4] too, because it applies the same Contains and the same comparer.

For profiles in the system copy, Used(s, profileCodes) filtered s.Profiles with Contains against the codes. Pick over s.Profiles with an identity copy filters the same way and then sorts. The list, and so the id-to-code dictionary and the surviving rules built from it, come out identical. Used itself stays, because the loop in Take still walks the system's profiles unordered to resolve reinforcements.

Nothing visible to callers changes. Take's signature and output are the same, and Restore, Complete and the Rename methods are untouched. The order snapshot code that takes a catalog and later compares it with a restored one therefore sees byte-for-byte the same FrozenCatalog. No import is needed, since Func, StringComparer and the LINQ operators are already in use. The comments inside the loops are carried over, and the one about default hardware is reworded so it no longer says a loop "runs".

A test should pin the snapshot a fixed set of constructions produces. That means mixed-case and padded codes, a null reinforcement dictionary, an unknown system code, a pinned reinforcement, and a hardware kind with no default. It should assert the exact order of each list and of a system's profiles and rules. It should also check that a catalog-missing code is still dropped silently.

@@ -42,20 +42,11 @@
         {
             Add(colors, construction.ColorCode);
             // Ordinary and ghost compartments are neither glazed nor priced.
-            foreach (FieldNode field in construction.Fields.Where(MaterialUsage.IsGlazed))
-            {
-                Add(glasses, field.GlassCode);
-            }
+            AddAll(glasses, construction.Fields.Where(MaterialUsage.IsGlazed).Select(field => field.GlassCode));
             // A null code dictionary counts as empty rather than failing.
-            foreach (string code in construction.ReinforcementCodes?.Values.AsEnumerable() ?? Array.Empty<string>())
-            {
-                Add(reinforcements, code);
-            }
-            foreach (string code in (construction.HardwareCodes?.Values.AsEnumerable() ?? Array.Empty<string>())
-                .Concat(MaterialUsage.GasketCodes(construction)))
-            {
-                Add(hardware, code);
-            }
+            AddAll(reinforcements, construction.ReinforcementCodes?.Values.AsEnumerable() ?? Array.Empty<string>());
+            AddAll(hardware, (construction.HardwareCodes?.Values.AsEnumerable() ?? Array.Empty<string>())
+                .Concat(MaterialUsage.GasketCodes(construction)));
 
             // An unknown system code skips only the profile, default-hardware and reinforcement
             // lookups. The colour, glass, reinforcement and hardware codes gathered above stay in
@@ -83,21 +74,17 @@
             }
             // …and only those whose role it actually uses — never a
             // needless second line in a cart.
-            foreach (HardwareKind kind in HardwareNeeds.Of(construction)
-                .Where(k => construction.HardwareCodes?.ContainsKey(k) != true))
-            {
-                // This runs only for kinds the construction needs and has no explicit code for. A
-                // null default adds nothing.
-                Add(hardware, DefaultHardware.Of(catalog.Hardware, system.Id, kind)?.Code);
-            }
+            // Only kinds the construction needs and has no explicit code for are looked up. A null
+            // default adds nothing.
+            AddAll(hardware, HardwareNeeds.Of(construction)
+                .Where(k => construction.HardwareCodes?.ContainsKey(k) != true)
+                .Select(kind => DefaultHardware.Of(catalog.Hardware, system.Id, kind)?.Code));
             // A profile whose reinforcement is pinned in this construction is skipped. Every other
             // used profile contributes the reinforcement that ReinforcementPins.Of resolves for it
             // from the catalog.
-            foreach (Profile profile in Used(system, needed)
-                .Where(p => !ReinforcementPins.TryGet(construction, p.Code, out _)))
-            {
-                Add(reinforcements, ReinforcementPins.Of(profile, catalog)?.Code);
-            }
+            AddAll(reinforcements, Used(system, needed)
+                .Where(p => !ReinforcementPins.TryGet(construction, p.Code, out _))
+                .Select(profile => ReinforcementPins.Of(profile, catalog)?.Code));
 
             // The bag is created on first use, so a system reached by several constructions
             // gathers the union of their codes.
@@ -114,14 +101,10 @@
         {
             Systems = profiles.OrderBy(p => p.Key.Code, StringComparer.OrdinalIgnoreCase)
                 .Select(p => Copy(p.Key, p.Value, reinforcements, catalog)).ToList(),
-            Glasses = catalog.Glasses.Where(g => Contains(glasses, g.Code))
-                .OrderBy(g => g.Code, StringComparer.OrdinalIgnoreCase).Select(Copy).ToList(),
-            Colors = catalog.Colors.Where(c => Contains(colors, c.Code))
-                .OrderBy(c => c.Code, StringComparer.OrdinalIgnoreCase).Select(Copy).ToList(),
-            Hardware = catalog.Hardware.Where(h => Contains(hardware, h.Code))
-                .OrderBy(h => h.Code, StringComparer.OrdinalIgnoreCase).Select(h => Copy(h, catalog)).ToList(),
-            Reinforcements = catalog.Reinforcements.Where(r => Contains(reinforcements, r.Code))
-                .OrderBy(r => r.Code, StringComparer.OrdinalIgnoreCase).Select(Copy).ToList()
+            Glasses = Pick(catalog.Glasses, glasses, g => g.Code, Copy),
+            Colors = Pick(catalog.Colors, colors, c => c.Code, Copy),
+            Hardware = Pick(catalog.Hardware, hardware, h => h.Code, h => Copy(h, catalog)),
+            Reinforcements = Pick(catalog.Reinforcements, reinforcements, r => r.Code, Copy)
         };
     }
 
@@ -350,6 +333,17 @@
     }
 
     /// <summary>
+    /// Passes every code through Add, so blank codes are skipped and the rest are stored trimmed.
+    /// </summary>
+    private static void AddAll(HashSet<string> codes, IEnumerable<string?> values)
+    {
+        foreach (string? code in values)
+        {
+            Add(codes, code);
+        }
+    }
+
+    /// <summary>
     /// Trims the probe so it matches the trimmed form that Add stored.
     /// </summary>
     private static bool Contains(HashSet<string> codes, string code) => codes.Contains(code.Trim());
@@ -359,6 +353,14 @@
     /// </summary>
     private static IEnumerable<Profile> Used(ProfileSystem system, HashSet<string> codes) =>
         system.Profiles.Where(p => Contains(codes, p.Code));
+
+    /// <summary>
+    /// The entries whose code is in the set, sorted case-insensitively by code and copied, so every
+    /// list of a snapshot is chosen and ordered the same way.
+    /// </summary>
+    private static List<TFrozen> Pick<T, TFrozen>(IEnumerable<T> entries, HashSet<string> codes,
+        Func<T, string> code, Func<T, TFrozen> copy) =>
+        entries.Where(e => Contains(codes, code(e))).OrderBy(code, StringComparer.OrdinalIgnoreCase).Select(copy).ToList();
 
     /// <summary>
     /// The kept values are the bench's own — the fresh freeze contributes
@@ -400,7 +402,7 @@
     {
         // Profiles are sorted case-insensitively by code so the snapshot's layout is stable across
         // runs.
-        List<Profile> profiles = Used(s, profileCodes).OrderBy(p => p.Code, StringComparer.OrdinalIgnoreCase).ToList();
+        List<Profile> profiles = Pick(s.Profiles, profileCodes, p => p.Code, p => p);
         Dictionary<int, string> codes = profiles.ToDictionary(p => p.Id, p => p.Code);
         // Rules are ordered by kind, then frame code, then target code, for the same stable
         // layout.
